The passengers service offers an OnReleaseUnboardPassengersRequest event, but nothing ever raises it. A listener that reacts to OnUnboardPassengersRequest, such as a stop indicator, is never told per passenger type that the request is over.

Raise it once for each type whose unboard request was announced. This should happen when a passenger flow finishes in which a passenger of that type got off, or when all passenger requests are released. Types nobody got off for stay requested. A refused release and the end of the scene must announce nothing. Existing events and network messages stay as they are.

The service declares three events about single passenger types next to each other. Two of them concern requests being made, and the third, OnReleaseUnboardPassengersRequest, concerns an unboard request being given up or answered. A field-like event can only be raised from inside the class that declares it, and this class never does so. Anyone can subscribe without an error, and the handler simply never runs.

The need follows from the pairing. RequestBusStop passes the stop request to the bus and raises OnUnboardPassengersRequest with the type. A listener that lights something for that type has no matching signal to put it out. The one release signal that does fire is OnReleaseAllPassengersRequests, which carries no type and is raised only from ReleaseAllPassengersRequests. The ordinary case, where the bus stops and the passenger gets off, produces no per-type release at all.

First I have to settle when a request counts as over. The service already hears two useful things from the flow: OnUnboardingCompletedToPI receives the type of each passenger who has got off, and OnPassengersFlowOnOnFinishFlow runs when the whole transfer ends. Announcing at the first completed passenger would be too early, since several passengers of one type may leave at one stop. So I note the type on completion and announce it when the flow finishes. The other way a request ends is an accepted release of everything.

An alternative is to poll IsStopRequested on the bus from Update and react when the answer turns from true to false. That would tie the event to the moment the bus sets and clears its own state, which I would have to check, and it would ask the same question every frame. The service's own announcements and the flow events are enough, and they give the event a definition I can state exactly: it closes what OnUnboardPassengersRequest opened.

That definition needs a little memory, because at the end of a flow the service no longer knows what it announced. I keep it in a small private nested class holding the open types and the subset that has been served. Two loose collections on the service would also work, but the rules for keeping them consistent would then be spread over five methods. A list for the open types gives a predictable order of announcement, namely the order in which the types were first requested, and the handful of passenger types makes a linear search harmless.

Take a Handicapped request that is accepted, followed by a flow in which one such passenger gets off. Today OnUnboardPassengersRequest fires with Handicapped, the UNBOARD_PASSENGERS message goes out on completion, the flag becomes false at the finish, and OnReleaseUnboardPassengersRequest fires zero times. With the new behaviour the first three steps are the same, and at the finish the release event fires exactly once, with Handicapped.

Now take two accepted requests, Handicapped and one other type, where only the Handicapped passenger gets off. At the finish only Handicapped is announced and the other type stays open. If ReleaseAllPassengersRequests is then called with no flow running, the other type is announced there. Today both calls leave the per-type event silent, and the only release a listener sees is the untyped one.

Repeated requests need a rule. Asking twice for the same type raises OnUnboardPassengersRequest twice, as it does now, but there is still only one open request, so there is one release. A repeated request also drops an earlier served mark, because it asks for another stop. In the normal course that hardly matters, since requests are probably refused while a transfer runs, but it keeps the bookkeeping right if a completion ever arrives outside a flow.

A passenger may also get off without an announced request for that type, for instance when the flow itself decides so. Marking a type as served is therefore ignored unless the type is open. Otherwise a stale mark could close a later request that nobody has answered. It also means that a listener never receives a release for something it was never told about.

Listeners may call back into the service from their handlers, so open types are taken out of the bookkeeping before any handler runs, and the loop walks over a separate list. A handler that immediately requests the same type again then opens a fresh request and does not disturb the iteration. At the end of a flow the isPassengersFlow flag is cleared before the announcement, so the running-flow condition no longer stands in the way of such a request.

In ReleaseAllPassengersRequests the order deserves care. The open types are taken at the start of the accepted branch, before OnReleaseAllPassengersRequests is raised, so that a request made by one of its handlers is not reported as released a moment later. The announcements come last, after the RELEASE_PASSENGERS message, so the existing steps keep their order and do not depend on how the new event's handlers behave. The refused branch still only sends its PASSENGERS error, and the open requests stay open.

A forced release in the middle of a flow is covered by the same code. Everything open is announced and the served marks go with it, so the later finish of that flow has nothing left to report. If a forced completion makes the flow raise its finish event first, the served types are announced there and the remainder in the release. Either way each type is announced once, because taking a type also removes it.

FinalizeInScene has to forget open requests too. The service can probably be initialised again for another scene, and a request left over from the previous one would then be closed in a scene that never saw it opened. I clear silently and after UnsubscribeToEvents, so that anything the managers trigger while they finish is still handled in the usual way and the bookkeeping ends up empty. Announcing releases during teardown would only call listeners that may be shutting down themselves.

Tests should pin down the count and the argument of the event: one call for a served type at the finish, none for an open type that was not served, and none before the flow ends even after two completions of the same type. They should also cover a duplicate request, an accepted release with two open types announced in request order, a refused release during a flow, and a flow finishing after a forced release. One more case should request from within the release handler and check that the new request survives. The UNBOARD_PASSENGERS and RELEASE_PASSENGERS messages should be asserted as unchanged in number and content.

@@ -40,6 +40,11 @@
         private bool isbusAdaptedForHandicapped;
         private bool isPassengersFlow;
         /// <summary>
+        /// The unboard requests announced through OnUnboardPassengersRequest whose release has not
+        /// been announced yet.
+        /// </summary>
+        private readonly UnboardRequestLedger unboardRequests = new UnboardRequestLedger();
+        /// <summary>
         /// Cached in InitializeInScene. The ramp is allowed to be null, which ResetAll checks.
         /// </summary>
         private IRampControl ramp;
@@ -112,6 +117,11 @@
         /// </summary>
         public event Action<PassengerType> OnUnboardPassengersRequest;
         public event Action<PassengerType> OnBoardPassengersRequest;
+        /// <summary>
+        /// Closes what OnUnboardPassengersRequest opened. Raised once per announced type, either
+        /// when a flow finishes in which a passenger of that type got off, or when all requests
+        /// are released. A type nobody got off for stays open after the flow.
+        /// </summary>
         public event Action<PassengerType> OnReleaseUnboardPassengersRequest;
       
 
@@ -151,6 +161,9 @@
                 manager.Finish();
             }
             UnsubscribeToEvents();
+            // Dropped without raising the release event, so a request left open here is not
+            // announced as released in a later scene.
+            unboardRequests.Clear();
         }
         
         public void RequestBusStop(PassengerType passengerType)
@@ -163,6 +176,9 @@
             // Unboarding is requested from the bus, while boarding in UploadRequested goes to the
             // bus stop manager.
             bus.RequestStop(passengerType);
+            // Recorded before the event, so a handler that releases all requests closes this one
+            // as well.
+            unboardRequests.Open(passengerType);
             OnUnboardPassengersRequest?.Invoke(passengerType);
         }
 
@@ -243,9 +259,13 @@
             // bools. Otherwise only a PASSENGERS error is sent and nothing is released.
             if (!isPassengersFlow | force)
             {
+                // Taken before any handler runs, so a request made by a handler of
+                // OnReleaseAllPassengersRequests is not announced as released below.
+                var releasedTypes = unboardRequests.TakeAll();
                 busStopManager.ReleaseAllRequests();
                 OnReleaseAllPassengersRequests?.Invoke();
                 networkMessageService.ClientSendMessageToServer(NetMessageType.RELEASE_PASSENGERS, new EmptyNetMessage());
+                AnnounceReleasedUnboardRequests(releasedTypes);
             }
             else
             {
@@ -320,6 +340,9 @@
             // CheckRequestAvailable uses for rejected requests, carrying the passenger type as an
             // int.
             networkMessageService.ClientSendMessageToServer(NetMessageType.UNBOARD_PASSENGERS, new IntNetMessage((int)passenger));
+            // Only marked here, because more passengers of the same type may still get off. The
+            // release is announced when the flow finishes.
+            unboardRequests.MarkServed(passenger);
         }
 
         private void OnBoardingCompletedToPI(PassengerType passenger)
@@ -330,7 +353,20 @@
 
         private void OnPassengersFlowOnOnFinishFlow()
         {
+            // The flag is cleared first, so a release handler that asks for a new stop is not
+            // refused because of the flow that has just ended.
             isPassengersFlow = false;
+            AnnounceReleasedUnboardRequests(unboardRequests.TakeServed());
+        }
+
+        private void AnnounceReleasedUnboardRequests(List<PassengerType> releasedTypes)
+        {
+            // The types have already left the ledger, so a handler may open a new request for the
+            // same type without disturbing this loop.
+            foreach (var type in releasedTypes)
+            {
+                OnReleaseUnboardPassengersRequest?.Invoke(type);
+            }
         }
 
         private void OnPassengersFlowOnOnStartFlow()
@@ -374,5 +410,61 @@
                 manager.OnUpdate();
             }
         }
+
+        /// <summary>
+        /// Remembers which passenger types have an open unboard request and which of those have
+        /// been served by a passenger getting off. Both Take methods remove what they return, so
+        /// no request can be announced as released twice.
+        /// </summary>
+        private sealed class UnboardRequestLedger
+        {
+            /// <summary>
+            /// Kept as a list, so releases are announced in the order of the first requests.
+            /// </summary>
+            private readonly List<PassengerType> open = new List<PassengerType>();
+            private readonly HashSet<PassengerType> served = new HashSet<PassengerType>();
+
+            public void Open(PassengerType type)
+            {
+                // A repeated request keeps its single entry, but it asks for another stop, so an
+                // earlier served mark no longer counts.
+                served.Remove(type);
+                if (!open.Contains(type)) open.Add(type);
+            }
+
+            public void MarkServed(PassengerType type)
+            {
+                // Passengers may get off without an announced request. Marking those would close a
+                // later request that nobody has answered.
+                if (open.Contains(type)) served.Add(type);
+            }
+
+            /// <summary>
+            /// Removes and returns the served types. The other open types stay open.
+            /// </summary>
+            public List<PassengerType> TakeServed()
+            {
+                var taken = open.Where(type => served.Contains(type)).ToList();
+                open.RemoveAll(type => served.Contains(type));
+                served.Clear();
+                return taken;
+            }
+
+            /// <summary>
+            /// Removes and returns every open type, served or not.
+            /// </summary>
+            public List<PassengerType> TakeAll()
+            {
+                var taken = open.ToList();
+                Clear();
+                return taken;
+            }
+
+            public void Clear()
+            {
+                open.Clear();
+                served.Clear();
+            }
+        }
     }
 }
